Obstruction analysis only tells us whether an element is accepted or rejected. Two rejected facades look the same even if one misses by a single ray and the other is completely blocked, so neither a designer nor an optimiser can see which is closer to passing.

Please let callers get, for every element of a model and in model order, a signed margin in radians that is never negative for accepted elements and always negative for rejected ones. Elements that cannot be judged should get no number, and elements that can never be rejected an unlimited margin. Existing analysis results must stay as they are.

The rapid path turns each sample into a boolean very early. DoRaysPass asks the scene for the longest run of consecutive misses within RequiredMaxDistanceToAcceptHit, compares it with RequiredNumberOfRaysToPass and returns only the answer. The run length is the informative number, and it is gone as soon as that comparison is made. Everything above works with true and false.

Analyze then reduces the booleans once more. It computes passRatio from the passed samples and compares it with MinimalAcceptedFactorOfSamplesForElementToPass. An element therefore ends up on one side of a threshold, and beyond the total and passed sample counts nothing in a rapid result says how far from that threshold it stands. That is tolerable for a yes or no report, but poor guidance for anyone trying to repair a rejected layout.

This matters most for optimisation. SolutionAnalyzer calls Analyze with AnalysisType.Rapid, so the verdict feeds a search over candidate solutions. A search probably profits from a measure that moves gradually, because a small improvement that does not yet flip a sample currently looks like no improvement at all. I do not wire the margin into that search here; I only make it available.

The first question is what the margin of an element should mean when it has many samples. An average would be easy, but it could be positive for a rejected element, because a few wide-open samples would hide several blocked ones. The worst sample is also wrong whenever the accepted factor is below 1, since such an element may pass with blocked samples. I want a number whose sign agrees with the verdict.

The sample that decides the verdict gives exactly that. If an element needs k passed samples, I sort the runs from longest to shortest and take the k-th one. When that run is long enough, at least k samples pass and the element is accepted; when it is too short, fewer than k pass and it is rejected. The margin is that run minus RequiredNumberOfRaysToPass, multiplied by AngleStep.

I stay with whole rays instead of subtracting AngleWithoutHitsRequired from a measured angle. The verdict is made in ray counts, so a margin derived from the same counts is exactly zero when the deciding sample just passes. A subtraction of two angles could disagree with the verdict near the limit, because the required count is probably rounded up. The price is that the margin moves in steps of AngleStep, which is the precision the analysis itself has.

Finding k needs some care. The obvious formula is the ceiling of the factor times the sample count, but Analyze compares a quotient, and the two can differ in floating point. With a factor of 0.07 and 100 samples, the product is slightly above 7 and the ceiling gives 8, while 7 divided by 100 already satisfies the comparison. So I move that comparison into IsFactorOfSamplesAccepted and raise the count until it accepts, with Analyze using the same method.

Here is a concrete case. The tests pin RequiredNumberOfRaysToPass at 11 for an analysis built with 0.4, 0.2 and 15, and I take an AngleStep of about 0.1122 radians with it. Consider two elements with one sample each, whose longest runs are 10 and 3, under a factor of 1. Under the present lines both booleans are false, both ratios are 0, and both elements are rejected alike. Under the new lines the margins are about -0.1122 and -0.8976, so the first is visibly one ray away from passing.

A second case exercises the factor. Take four samples with runs of 15, 12, 10 and 3. At a factor of 0.5, two of the four pass, the ratio is 0.5 and the element is accepted; two samples are needed, the second longest run is 12, and the margin is about 0.1122. At a factor of 1 the same element is rejected, the deciding run is 3, and the margin is about -0.8976. In both settings the sign follows the verdict.

There are two edge cases where no ordinary number fits. An element with no samples, or with a null among them, is not ray-cast by Analyze, so its margin is double.NaN; leaving it out would break the positional match with the model's elements. With a factor of 0, no passed sample is needed and rejection is impossible, so I return double.PositiveInfinity. Using the best sample there could report a negative margin for an accepted element.

To get at the run length, CreateRaysForSourceAndCheck becomes CountMaximumMissesForSource and returns the count. RapidAnalyze makes the comparison itself, with the same operator and the same required number. DoRaysPass then has no job left and goes away, while its remark about sharing the rule with HandAnalyze moves to the counting method. The rays are created with the same arguments as before, so the rapid booleans do not change. The scene's counting method probably returns an int, since it is compared with one today; that is worth confirming when building.

I considered putting the margin into the result of Analyze. That would spare a second pass of ray casting for callers who want both, but it would add a value to every result, and the connector or saved data may depend on the present set. A separate public method, MeasureAngleMargins, leaves current callers with what they get today. I also prefer it to having callers rebuild the number from hand analysis, where they would have to repeat the factor rule on their own.

The cost is comparable to a rapid analysis, because each sample is cast once over the same cone of rays, and sorting a list of integers is small beside that. The loop for the needed count is bounded by the number of samples, so it ends even if a factor lying a hair above 1 ever got through the range check. Elements without usable samples cost nothing beyond the check.

Tests should pin the link between sign and verdict: for a model with open, partly blocked and fully blocked walls, a margin of zero or more must go with Accepted and a negative one with Rejected, at factors of 1 and 0.5. One test should have a run exactly equal to the required count and expect exactly 0. Others should cover the NaN position for an element without samples, infinity at a factor of 0, and a closer rejected wall scoring below a less obstructing one. The existing verdict assertions should continue to hold without being touched.

@@ -304,7 +304,7 @@
             {
                 // An element with no samples or any null sample is marked Undefined with zero
                 // counts instead of being ray-cast.
-                if (analyticElement.Samples.Count == 0 || analyticElement.Samples.Contains(null))
+                if (!HasSamplesToAnalyze(analyticElement))
                 {
                     resultElements.Add(new ResultElement(
                         analyticElement.Mesh,
@@ -339,9 +339,7 @@
 
                 // Results has one entry per sample and is non-empty here, since empty sample lists
                 // were skipped above.
-                double passRatio = (double)results.Count(c => c) / results.Count;
-                // With the default factor of 1, every sample must pass for the element to succeed.
-                bool obstructingAnalysisPassed = passRatio >= this.MinimalAcceptedFactorOfSamplesForElementToPass;
+                bool obstructingAnalysisPassed = this.IsFactorOfSamplesAccepted(results.Count(c => c), results.Count);
                 resultElements.Add(new ResultElement(
                         analyticElement.Mesh,
                         new Result(new SortedDictionary<string, double>
@@ -359,6 +357,57 @@
         }
 
         /// <summary>
+        /// Measures how far each element of the model is from the limit between accepted and rejected.
+        /// </summary>
+        /// <param name="analyticModel">The analytic model.</param>
+        /// <returns>One margin in radians per analytic element, in the same order. Zero or more means accepted, below zero means rejected.
+        /// It is NaN for an element which cannot be analyzed and positive infinity if no sample has to pass.</returns>
+        public List<double> MeasureAngleMargins(AnalyticModel analyticModel)
+        {
+            Scene scene = analyticModel.ToScene();
+            List<double> margins = new List<double>();
+
+            foreach (AnalyticElement analyticElement in analyticModel.AnalyticElements)
+            {
+                margins.Add(HasSamplesToAnalyze(analyticElement)
+                    ? this.MeasureAngleMargin(analyticElement.Samples, scene)
+                    : double.NaN);
+            }
+
+            return margins;
+        }
+
+        /// <summary>
+        /// Measures the margin of a single element, taken from the sample which decides about its result.
+        /// </summary>
+        /// <param name="sources">The sources.</param>
+        /// <param name="scene">The scene.</param>
+        /// <returns>The margin in radians, a multiple of <see cref="AngleStep"/>.</returns>
+        private double MeasureAngleMargin(List<Ray> sources, Scene scene)
+        {
+            // Counted with the rule of Analyze itself, so rounding cannot make the two disagree.
+            int requiredSamples = 0;
+            while (requiredSamples < sources.Count && !this.IsFactorOfSamplesAccepted(requiredSamples, sources.Count))
+            {
+                requiredSamples++;
+            }
+
+            // Such an element is accepted whatever stands in front of it.
+            if (requiredSamples == 0)
+            {
+                return double.PositiveInfinity;
+            }
+
+            // If k samples have to pass, the k-th best sample decides.
+            int decidingMisses = sources
+                .Select(source => this.CountMaximumMissesForSource(source, scene))
+                .OrderByDescending(misses => misses)
+                .ElementAt(requiredSamples - 1);
+
+            return (decidingMisses - this.RequiredNumberOfRaysToPass) * this.AngleStep;
+        }
+
+        /// <summary>
         /// Rapids the analyze.
         /// </summary>
         /// <param name="sources">The sources.</param>
@@ -369,7 +418,7 @@
             List<bool> output = new List<bool>();
             foreach (var source in sources)
             {
-                output.Add(this.CreateRaysForSourceAndCheck(source, scene));
+                output.Add(this.CountMaximumMissesForSource(source, scene) >= this.RequiredNumberOfRaysToPass);
             }
 
             return output;
@@ -484,16 +533,17 @@
         }
 
         /// <summary>
-        /// Creates the rays for source.
+        /// Creates the rays for source and counts the longest run of consecutive misses among them.
         /// </summary>
         /// <param name="source">The source.</param>
         /// <param name="scene">The scene.</param>
-        /// <returns>An instance of the <see cref="bool"/> class.</returns>
-        private bool CreateRaysForSourceAndCheck(Ray source, Scene scene)
+        /// <returns>The maximum number of misses in the row.</returns>
+        private int CountMaximumMissesForSource(Ray source, Scene scene)
         {
             var raysForSource = Ray.CreateConeSegmentOfRays(source, this.CircularSegmentAngle, this.AngleBetweenConeAndXy, this.RayResolution,
                 false, out List<string> names);
-            return this.DoRaysPass(raysForSource, scene);
+            // Same rule as HandAnalyze, without building lines for display.
+            return scene.CountMaximumMissesInTheRowWithinDistance(raysForSource, this.RequiredMaxDistanceToAcceptHit);
         }
 
         /// <summary>
@@ -511,15 +561,25 @@
         }
 
         /// <summary>
-        /// Does rays pass.
-        /// </summary>
-        /// <param name="rays">The rays.</param>
-        /// <param name="scene">The scene.</param>
-        /// <returns>An instance of the <see cref="bool"/> class.</returns>
-        private bool DoRaysPass(List<Ray> rays, Scene scene)
-        {
-            // Same rule as HandAnalyze, without building lines for display.
-            return scene.CountMaximumMissesInTheRowWithinDistance(rays, this.RequiredMaxDistanceToAcceptHit) >= this.RequiredNumberOfRaysToPass;
+        /// Determines whether the element has samples and none of them is null.
+        /// </summary>
+        /// <param name="analyticElement">The analytic element.</param>
+        /// <returns>True if the element can be ray-cast.</returns>
+        private static bool HasSamplesToAnalyze(AnalyticElement analyticElement)
+        {
+            return analyticElement.Samples.Count != 0 && !analyticElement.Samples.Contains(null);
+        }
+
+        /// <summary>
+        /// Determines whether enough samples passed for the element to be accepted.
+        /// </summary>
+        /// <param name="passedCount">The number of samples that passed.</param>
+        /// <param name="samplesCount">The number of all samples, at least one.</param>
+        /// <returns>True if the element is accepted.</returns>
+        private bool IsFactorOfSamplesAccepted(int passedCount, int samplesCount)
+        {
+            // With the default factor of 1, every sample must pass for the element to succeed.
+            return (double)passedCount / samplesCount >= this.MinimalAcceptedFactorOfSamplesForElementToPass;
         }
 
         /// <summary>
